The rule pad for the signed-message condition spells out the same error-reporting steps twice, once for a failure while the control is being built and once for a failure while it is being disposed. The two copies can drift apart. The way this control reports an exception should be stated in one place, with users and callers seeing exactly what they see today.

The constructor and Dispose( bool disposing ) each wrap their work in a try block and end in the same catch body: build a frmException from the caught exception, then call ShowDialog on it. The two bodies match statement for statement. Nothing ties them together, so anyone who adjusts how a failure is presented has to remember both, and forgetting one leaves a control that reports construction failures one way and disposal failures another.

I want the two statements to live in one private method, ShowExceptionForm, which both catch clauses call with the exception they caught. It can be static, because it needs only the exception and touches no state of the control. That matters here: in the constructor the control may be half built when it runs, and in Dispose it may be half torn down. The other route would be to fold the try and catch themselves into a helper that runs a delegate, but Dispose has to pass its disposing argument on to base.Dispose, and the constructor's steps read best in plain sequence. Wrapping them would hide more than it saves, so the try blocks stay where they are.

Take a construction where InitializeComponent throws an InvalidOperationException. Under the present lines the catch creates a frmException around that object, shows it modally, and the constructor returns normally with Condition never assigned. Under the new lines the catch hands the same object to ShowExceptionForm, which creates the same form and shows it modally, and the constructor again returns normally with Condition unassigned. If nothing throws, Condition receives the condition argument and no form appears, in both cases. For disposal, an exception out of base.Dispose( disposing ) is likewise shown and swallowed before and after.

Some behaviour is easy to disturb, so I leave it alone. The exception is passed on as an object and never rethrown, so its type, message and stack trace reach the form intact. ShowDialog still blocks, so neither the constructor nor Dispose returns until the user closes the form. An exception raised by the form itself still escapes the catch clause, as it does today. I also do not start disposing the form after it closes; that may be worth considering separately, but it is a change in behaviour and not part of removing the repetition. CondSigned creates this control with new ucCondSigned(this) and stores it in g_rulepad; the constructor's signature is unchanged, so that assignment keeps working as it is.

The helper is private, so no new surface appears for other classes. The base class could conceivably have a member of the same name, which would at most give a hiding warning; that remains to be checked when building. A test is awkward because the form is modal, but what it should pin down is clear: a failure in either path opens exactly one exception form carrying the original exception, and neither path lets that exception out to its caller.

@@ -38,8 +38,7 @@
 			}
 			catch(Exception ex)
 			{
-				frmException frm = new frmException(ex);
-				frm.ShowDialog();
+				ShowExceptionForm(ex);
 			}
 		}
 
@@ -64,9 +63,19 @@
 			}
 			catch(Exception ex)
 			{
-				frmException frm = new frmException(ex);
-				frm.ShowDialog();
+				ShowExceptionForm(ex);
 			}
+		}
+
+		/// <summary>
+		/// Shows the exception in a modal form and returns once the user closes it.
+		/// Static because the constructor and Dispose call it when the control may be only
+		/// partly built or partly disposed.
+		/// </summary>
+		private static void ShowExceptionForm(Exception ex)
+		{
+			frmException frm = new frmException(ex);
+			frm.ShowDialog();
 		}
 
 		/// <summary>
